The refusal tests in the catalogue editor suite only confirm that a message box appears and that one counter is unchanged. A refused product save is checked only against the content file's index. Nothing confirms that the save left the record count and the product folder's pictures untouched. A refused type name is checked only by the number of menu entries, and the refused duplicate in the main type test is not checked beyond its message. Every refusal should prove that the editor wrote nothing: no new record, no id handed out, no stray picture.

The suite drives the editor through its fields and then reads the saved XML files and the product folder from disk. For the successful paths it is thorough. It checks attributes, picture sizes in "WxH" form and the side list. The refusal paths are much thinner. RefusesProduct calls AddProduct, asserts the message and asserts that the content root's index is still "113". FailedPickLeavesNoPickerAndSaveAsksForAPicture makes the same two checks with "Please select a picture". RefusesTypeName asserts the message and that the menu root still has four elements. The refused duplicate "Slate" in AddsChangesAndDeletesTypes is checked only for its message before the box is answered.

An index check catches a refusal that wrongly runs the id counter forward. It does not catch every way a refused save can leave traces. A save that writes the record's pictures before validating the No., the width or the height would leave files in the product folder even though no record was stored and no index moved. A save that writes a record but forgets to bump the index would also slip past. The files those paths would produce are puthumb, src and bigthumb, the three picture attributes the success test already sizes. The same holds for types. The count of four entries shows no entry was added, but it does not show that the menu index stayed put. The duplicate refusal after the rename currently proves only that a box opened.

I want each refusal to compare a before and after snapshot of what the editor can write. For products that means three things: the content index, the number of "xml" entries in products_content.xml, and the sorted list of file names in the product folder. For types it means the menu index next to the existing count. I take the snapshots rather than hard-coding values. The folder contents are whatever the fixture seeds, and the pick itself may already have touched that folder. Taking the snapshot after NewProduct, or after the last Set in the failed-pick test, and right before AddProduct means only the save is judged.

The test class already reads the index with a long inline expression in four places. It also builds paths from GlobalClass.GetProduct_Path() in Size. I add three small static helpers beside Size, in the same expression-bodied style as Node and Product. NextId returns the root's index attribute. Entries counts the "xml" children of a file. Pictures returns the product folder's file names, sorted, so two arrays compare element by element with Assert.Equal. I use a lambda around Path.GetFileName rather than a method group, to avoid overload ambiguity. The existing "113" assertions stay exactly as they are, so no check is loosened. The new comparisons sit beside them.

For the duplicate "Slate" in AddsChangesAndDeletesTypes, I read the menu index just before the refused AddType. After the box is answered I assert the index is unchanged. I also assert that exactly one "xml" element in products_menu.xml carries the title "Slate", using xUnit's Assert.Single with a predicate. That one entry is type 16 after the rename; a refused add that still appended would make two. I take the index from a snapshot rather than asserting "17". The rename between the two reads is not shown to leave the index alone, although it probably does.

In RefusesTypeName the snapshot goes right after OpenEditor, before AddType. The existing count of four stays, and the index comparison follows it. The comment above the count still holds: the file keeps its four entries. I add a line saying the index does not move either.

Take the "WT-3001" row of RefusesProduct. Today the test passes as long as the box says "No. already exists" and the index reads "113", whatever happened in the product folder. With the new lines it also needs the content file's entry count, taken after NewProduct, to be the same after AddProduct. It also needs Pictures() to return the same sorted names. A save that wrote a puthumb for the 600 by 300 size before rejecting the No. would now fail, because the folder would hold one more name. The empty-width row behaves the same way for "Please enter    Width", a message I keep verbatim, spaces included.

In the failed-pick test no picture was ever chosen, so the save has nothing to copy. The snapshot there is mostly a guard that a refusal which still ran its picture code leaves nothing behind. Entry count and folder both have to match, alongside the existing "113".

There are edge cases in the snapshot approach. Pictures() lists every file in the folder, not only jpgs. That is stricter, and it is right: the editor should write nothing there on refusal. Sorting makes the comparison independent of file-system enumeration order. Both snapshots are taken in the same process and culture, so the plain OrderBy is stable between them. If the product folder did not exist, Directory.GetFiles would throw. But Size already reads pictures such as 106p.jpg from it, so the fixture probably creates it.

The header comment says the tests check the saved XML files and the pictures in the product folder. That stays true, so it needs no change. The comments next to the new assertions state what each snapshot proves. Node, Product and Size are untouched, and no existing expectation changes.

@@ -59,6 +59,17 @@
         return t == null ? null : t.width + "x" + t.height;
     }
 
+    /// <summary>The root's index attribute of the file, the id the editor hands out next.</summary>
+    static string NextId(string file) => (string)XDocument.Load(Xml(file)).Root.Attribute("index");
+    /// <summary>The number of "xml" entries in the file, read afresh.</summary>
+    static int Entries(string file) => XDocument.Load(Xml(file)).Root.Elements("xml").Count();
+    /// <summary>
+    /// Names of the files in the product folder, sorted, so two snapshots can be compared to show
+    /// that a refused save wrote or removed no picture.
+    /// </summary>
+    static string[] Pictures() =>
+        Directory.GetFiles(GlobalClass.GetProduct_Path()).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+
     /// <summary>A picture of w x h pixels for the picker stand-in's next pick.</summary>
     void PickNext(int w, int h)
     {
@@ -117,9 +128,13 @@
         Assert.Equal("Slate", Text(E + "/MenuList/16/Text"));
         // "Slate" is taken after the rename, so adding it again is refused even with another
         // caption.
+        string nextType = NextId("products_menu.xml");
         AddType("Slate", "Default", false);
         Assert.Contains("Type name already exists", Boxes);
         AnswerBox("OK");
+        // The refused add hands out no id and leaves a single "Slate" entry, the renamed type 16.
+        Assert.Equal(nextType, NextId("products_menu.xml"));
+        Assert.Single(XDocument.Load(Xml("products_menu.xml")).Root.Elements("xml"), x => (string)x.Attribute("title") == "Slate");
 
         Click(E + "/MenuGridView/Content/14/DeleteBtn");
         // Deleting type 14 also removes its products 106 and 107; all three lookups return null.
@@ -217,10 +232,13 @@
     public void RefusesTypeName(string name, string message)
     {
         OpenEditor();
+        string next = NextId("products_menu.xml");
         AddType(name, "Default", false);
         Assert.Contains(message, Boxes);
         // The menu file still has its four entries, so nothing was added.
         Assert.Equal(4, XDocument.Load(Xml("products_menu.xml")).Root.Elements().Count());
+        // The menu index does not move either, so the refusal handed out no id.
+        Assert.Equal(next, NextId("products_menu.xml"));
     }
 
     [Theory]
@@ -232,10 +250,17 @@
     {
         OpenEditor();
         NewProduct("13", 200, 200, number, width, height);
+        // Snapshots are taken after the pick, so only the refused save is judged.
+        int entries = Entries("products_content.xml");
+        var pictures = Pictures();
         Call(E, "EditProduct.AddProduct");
         Assert.Contains(message, Boxes);
         // The content index stays at 113, so no product was written; WT-3001 is an existing No.
         Assert.Equal("113", (string)XDocument.Load(Xml("products_content.xml")).Root.Attribute("index"));
+        // The content file keeps its entries and the product folder its pictures, so the refused
+        // save neither wrote a record nor left a puthumb, src or bigthumb behind.
+        Assert.Equal(entries, Entries("products_content.xml"));
+        Assert.Equal(pictures, Pictures());
     }
 
     [Fact]
@@ -252,9 +277,14 @@
         Set(E + "/ProductName", "X-1");
         Set(E + "/Width", "600");
         Set(E + "/Height", "300");
+        int entries = Entries("products_content.xml");
+        var pictures = Pictures();
         Call(E, "EditProduct.AddProduct");
         Assert.Contains("Please select a picture", Boxes);
         Assert.Equal("113", (string)XDocument.Load(Xml("products_content.xml")).Root.Attribute("index"));
+        // Without a picture the save writes no record and no file into the product folder.
+        Assert.Equal(entries, Entries("products_content.xml"));
+        Assert.Equal(pictures, Pictures());
     }
 
     [Fact]
